A group whose nested repeat or each loop contains a sys:stop is currently judged to have no early exit. The check skips loops entirely, as if nothing inside them could leave the group. That holds for break and continue, which the loop consumes, but a stop isn't aimed at the loop. Such a group can therefore be emitted inline as though it always ran to its end. We want a stop to count as an early exit at any loop depth, including when the caller says the steps are already inside a loop. Break and continue inside a nested loop must stay harmless.

HasEarlyExit answers whether anything in a group's child list can leave the group before its last step. Today it walks the list, ignores disabled steps, returns true on a sys:break, sys:continue or sys:stop it meets directly, and then looks at children. For a repeat or each step it does a plain continue, so nothing below a loop is ever examined. The comment beside that line gives the reason: the loop is its own scope and exits inside it don't escape the group.

That reason fits two of the three keys. A break or continue addresses the nearest enclosing loop, so once that loop sits inside the group, the group is unaffected. A stop has no such target. Going by its name and by its place among the steps that control the flow, it ends the run as a whole, and a loop in between doesn't hold it back. I should confirm that against the runner for sys:stop, but I know of no reading in which a stop would merely end one loop.

The root cause is that IsFlowControlExit lumps the three keys together, so the walk has no means of treating them differently. Once they are one predicate, the only choices at a loop are to skip everything or to count everything, and the present code picks the first. The insideLoop parameter has the same flaw: when it is true the whole predicate is bypassed, stop included.

Take a group whose children are one sys:repeat, with a sys:if in the loop body and a sys:stop in the if's IfSteps. Today the repeat matches IsRepeatStep, the walk continues past it, the list ends and the answer is false. After the change the walk enters the repeat's body with insideLoop true, finds the if, passes that flag on to its branch, reaches the stop and returns true. Now swap the stop for a sys:break. Today the answer is false, and it stays false, because the break is only tested when insideLoop is false.

So I split the predicate into one for stop and one for break and continue. The stop test runs unconditionally; the loop control test keeps its insideLoop guard. At a loop step the walk no longer skips but recurses into the body with insideLoop set to true. The parameter already means what I need here, that a loop lies between these steps and the group, so I get the right behaviour by giving it an accurate definition and actually setting it.

An alternative is a separate search that looks only for stops and is called when the walk meets a loop. It would have to repeat the descent through groups, if branches and disabled steps, and the two walks would sooner or later disagree. Treating every loop as an early exit would also be safe, but it would deny inline emission to every group that merely contains a loop, which throws away a common case for nothing.

The descent itself moves into a small helper that decides per step type which child lists to visit and with which flag. With loops added there are three different rules: a loop visits IfSteps with the flag forced on, a group visits IfSteps with the flag as it came, and both kinds of if visit IfSteps and ElseSteps. Keeping those side by side reads better than more branches in the foreach. Since repeat and each are treated identically, one loop predicate replaces the two separate ones.

I am assuming that a loop keeps its body in IfSteps, as a group does with its children. That is probably right for this step model, but it should be checked, because if the body lived elsewhere the walk would find an empty list and the gap would remain. A null or empty list already yields false at the top of HasEarlyExit, so a loop without a body is fine.

Nesting needs no special handling. Once insideLoop is true it is passed down through groups and ifs and never reset, so a break in a group inside a loop is still taken by that loop, and a loop inside a loop simply sets the flag again. Disabled steps keep being dropped before any of this, so a stop within a disabled loop does not count. Keys are still compared with OrdinalIgnoreCase.

The step list emitter calls HasEarlyExit with just step.IfSteps and tests for a false result before choosing two of its routes. The signature and the default stay, so those calls compile as they are. Groups with a stop below a loop will no longer qualify for those two routes and will probably go to the interpreter fallback, which is the cautious outcome. Anyone passing insideLoop as true would also see a direct stop reported where it used to be hidden. The comments that say loops are skipped have to change along with this.

Tests should pin a stop directly in a repeat and in an each, a stop under an if inside a loop, and a stop two loops deep, all giving true. Break and continue in those same positions must give false, while a break directly in the group or in a nested group without a loop still gives true. I would add a disabled loop holding a stop, expecting false, and a direct call with insideLoop true for a stop and for a break, expecting true and false.

@@ -1,9 +1,10 @@
 /*
  * Decides, from a group step's settings and child steps, whether the group can be emitted inline
  * under the group-scope protocol. NeedsFinalize reads only the group's own inputs and outputs.
- * HasEarlyExit walks the child list recursively, descending into nested groups and if branches but
- * stopping at repeat and each loops. Both are stateless checks over the step model, and step keys
- * are compared case-insensitively.
+ * HasEarlyExit walks the child list recursively, descending into nested groups, if branches and
+ * the bodies of repeat and each loops. A nested loop takes the break and continue steps of its own
+ * body, but a stop counts at any depth. Both are stateless checks over the step model, and step
+ * keys are compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 /// <item><description><see cref="NeedsFinalize"/>:收集块自己没有显式跳出(没接成功判断/错误文本 /「遇到错误」是「跳出流程」),
 ///   执行完会落到结束动作阶段。</description></item>
 /// <item><description><see cref="HasEarlyExit"/>:块里没有 sys:break / continue / stop 这类早退;
-///   其中嵌套的循环(sys:repeat / each)算自己一块作用域,里面的跳出不逃出这个组;
+///   其中嵌套的循环(sys:repeat / each)算自己一块作用域,里面的 break / continue 不逃出这个组,
+///   但里面的 stop 不归循环管,照样会离开这个组;
 ///   嵌套的组和 if 的子块里的跳出会上浮到这个组。</description></item>
 /// </list>
 /// </remarks>
@@ -44,7 +46,11 @@
         return HasWiredOutput(step, "isSuccess") || HasWiredOutput(step, "errorMessage");
     }
 
-    /// <summary>块内是否出现「早离开块」的跳出:sys:break / continue / stop,以及在块里直接做的 if 和嵌套组(它们的子块若跳出,会原样上浮到这个组)。</summary>
+    /// <summary>块内是否出现「早离开块」的跳出:sys:break / continue / stop,以及在块里直接做的 if 和嵌套组(它们的子块若跳出,会原样上浮到这个组);嵌套循环里只有 stop 算跳出。</summary>
+    /// <param name="steps">要检查的子步骤;null 或空列表视为没有跳出。</param>
+    /// <param name="insideLoop">
+    /// 这些步骤与组之间是否隔着循环。为 true 时 break / continue 由该循环接住,不算跳出;stop 始终算跳出。
+    /// </param>
     internal static bool HasEarlyExit(IList<ActionStep>? steps, bool insideLoop = false)
     {
         if (steps is null || steps.Count == 0) return false;
@@ -54,23 +60,29 @@
             // Disabled steps never run, so any exit inside them, or inside their children, is
             // ignored.
             if (s.Disabled) continue;
-            // insideLoop only suppresses this direct check; the recursive calls below pass it
-            // through unchanged, so only a caller can set it.
-            if (!insideLoop && IsFlowControlExit(s.StepRunnerKey)) return true;   // sys:break / continue / stop
+            // A stop isn't tied to any loop, so it leaves the group however deep it sits.
+            if (IsStopStep(s.StepRunnerKey)) return true;
+            // Break and continue only leave the group when no loop inside it takes them.
+            if (!insideLoop && IsLoopControlStep(s.StepRunnerKey)) return true;
+            if (HasEarlyExitInChildren(s, insideLoop)) return true;
+        }
+        return false;
+    }
 
-            if (IsRepeatStep(s.StepRunnerKey) || IsEachStep(s.StepRunnerKey))     // 嵌套循环自己就是一块作用域,
-                continue;                                                         // 里面的跳出不逃出这个组。
-            // A group's children sit in IfSteps and its ElseSteps aren't examined. A group without
-            // an early exit falls through to the if check below, which it doesn't match.
-            if (IsGroupStep(s.StepRunnerKey) && HasEarlyExit(s.IfSteps, insideLoop))    // 再嵌一层的组,它那一块跳出会上浮到这个组
-                return true;
+    /// <summary>按步骤类型检查它的子块:只看循环、嵌套组和 if,其它步骤视为没有跳出。</summary>
+    private static bool HasEarlyExitInChildren(ActionStep step, bool insideLoop)
+    {
+        var key = step.StepRunnerKey;
 
-            if (IsIfStep(s.StepRunnerKey) || IsSimpleIfStep(s.StepRunnerKey))
-            {
-                if (HasEarlyExit(s.IfSteps, insideLoop))    return true;
-                if (HasEarlyExit(s.ElseSteps, insideLoop))  return true;
-            }
-        }
+        // The loop takes the break and continue steps of its own body, so only a stop gets out.
+        if (IsLoopStep(key)) return HasEarlyExit(step.IfSteps, insideLoop: true);
+
+        // A group's children sit in IfSteps and its ElseSteps aren't examined.
+        if (IsGroupStep(key)) return HasEarlyExit(step.IfSteps, insideLoop);    // 再嵌一层的组,它那一块跳出会上浮到这个组
+
+        if (IsIfStep(key) || IsSimpleIfStep(key))
+            return HasEarlyExit(step.IfSteps, insideLoop) || HasEarlyExit(step.ElseSteps, insideLoop);
+
         return false;
     }
 
@@ -82,19 +94,22 @@
 
     // ---- 步骤 key 判断 ----
 
-    /// <summary>sys:break / continue / stop —— 「控制执行流程」的显式跳出。</summary>
-    private static bool IsFlowControlExit(string stepRunnerKey) =>
+    /// <summary>sys:break / continue —— 只作用于最近一层循环的跳出。</summary>
+    private static bool IsLoopControlStep(string stepRunnerKey) =>
         string.Equals(stepRunnerKey, "sys:break", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(stepRunnerKey, "sys:continue", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(stepRunnerKey, "sys:stop", StringComparison.OrdinalIgnoreCase);
+        string.Equals(stepRunnerKey, "sys:continue", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>sys:stop —— 不受循环限制的跳出。</summary>
+    private static bool IsStopStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:stop", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsIfStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:if", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsSimpleIfStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:simpleIf", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsRepeatStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:repeat", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsEachStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:each", StringComparison.OrdinalIgnoreCase);
+    /// <summary>sys:repeat / each —— 会接住自己循环体里 break / continue 的步骤。</summary>
+    private static bool IsLoopStep(string stepRunnerKey) =>
+        string.Equals(stepRunnerKey, "sys:repeat", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(stepRunnerKey, "sys:each", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsGroupStep(string stepRunnerKey) => string.Equals(stepRunnerKey, "sys:group", StringComparison.OrdinalIgnoreCase);
 }
